While a character is airborne, the vertical half of the movement direction has no effect on the fall. Holding down leaves the descent to gravity, and the fall is cut at a speed of 10 whatever the player asks for, so a high jump always ends in the same slow drop. Holding clearly down during a descent should make the character fall noticeably faster, up to a speed of 16. Jumps that are still rising must not be pulled down, letting go should bring back the ordinary limit, and falls without downward input must behave as they do today.

`Falling` takes a full `Vector2 direction`, but its vertical handling never consults it. All it does to the Y velocity is compare it with a local `maxFallingSpeed` of -10 and raise anything lower to that value. The comments that follow speak only of direction X. So the caller hands over a two-axis direction, and the fall answers to gravity and one fixed limit.

The cause is simply that the cap is a hard-wired local. Speeding up the descent from outside doesn't help much either: whatever a state behaviour adds to the downward velocity, the next call cuts back to -10. A fast fall therefore has to live where the cap is decided, because the pull and the limit must agree about whether the player is diving.

I know that the falling state passes its `Direction` and `DeltaTime` straight into this method, so everything needed is already in the argument list. I keep the signature as it is. A separate fast-fall method for callers to invoke alongside this one would run into the same clamp, and it would leave two places writing the Y velocity in one frame. Reading the direction here avoids both.

I split the work into two small private helpers. `IsFastFalling` answers whether the player is asking for it, and `GetFallingVelocity` returns the vertical velocity after the extra pull and the cap. `Falling` then only assigns the result to `velocity.Y`. The numbers become named constants, since there are now four that belong together: the ordinary cap of -10, the fast cap of -16, an extra acceleration of 30 and an input threshold of 0.5.

The order inside the second helper matters. The pull is applied first and the cap second, so a long frame can't push the body past its limit. Take a body at -9.8 with direction (0, -1) and a delta of 1/60. Today it passes the -10 check and stays at -9.8. With the new rule it loses 0.5 and ends at -10.3, which the fast cap permits. At -15.8 the same input gives -16.3, which is cut to -16; today that body would be set to -10.

Without downward input nothing changes. A body at -12 with direction (1, 0) is set to -10 now and is still set to -10 afterwards, because the ordinary cap has the same value and the same strict comparison. A body at -4 keeps -4 in both cases. If the direction is exactly zero, the threshold test fails and the extra pull never enters the sum.

The threshold needs some thought. Scaling the pull with how far down the direction points looks attractive, but a resting stick with a slight downward drift would then raise the limit a little on every fall. I prefer a plain yes or no. At 0.5 a diagonal such as (0.7, -0.7) still counts as a dive, so a player can steer and drop at once, while (1, -0.2) stays an ordinary steered fall.

Rising bodies are left alone. If the velocity is above zero the helper says no, so holding down early doesn't shorten a jump; cutting a jump is already what `JumpStop` is for. Exactly zero counts as descending, which covers the top of an arc and stepping off a ledge with no vertical speed. From 0 with down held, one frame at 1/60 yields -0.5 before gravity adds its own share.

Letting go is deliberately abrupt. The method keeps no memory between calls, so a body at -16 with no downward input meets the ordinary cap and goes to -10 on that call. Easing back would mean treating every body faster than -10 more gently, including one that was pushed down by something else, and that would alter falls which must stay as they are. An immediate brake also gives the player something precise to use.

Two things outside this method still have to be checked. The sign convention is one: positive Y is up for the velocity, and I take direction Y to follow it, which is probably so but depends on how the input is built. If it were inverted, holding up would start the dive. The other is collision with thin floors, since at 1/60 a body at the fast cap travels about 0.27 units per step instead of about 0.17. That is probably harmless at ordinary platform thickness, but it deserves a try in a level.

A test should pin the ordinary path first: -12 without input gives -10, and -4 stays -4. Then it should cover the dive: -9.8 goes to -10.3 at 1/60, -15.8 stops at -16, and a delta of 1 from any descent also stops at -16. A positive velocity with down held should come back untouched, and a direction Y of exactly -0.5 should count as down while -0.49 should not. Since the helpers are private, these checks go through `Falling` and read the Y velocity off the body.

@@ -9,6 +9,19 @@
 	/// </summary>
 	class MovementAir
 	{
+		// Falling speed cap for an ordinary fall.
+		private const float NormalFallingCap = -10f;
+
+		// Falling speed cap while the player holds down to fall fast.
+		private const float FastFallingCap = -16f;
+
+		// Extra downward acceleration of a fast fall, added on top of gravity.
+		private const float FastFallAcceleration = 30f;
+
+		// How far down the direction has to point to ask for a fast fall. Low enough for
+		// diagonals, high enough to ignore a drifting stick.
+		private const float FastFallThreshold = 0.5f;
+
 		/// <summary>
 		/// Start's a jump given a height, this method will set
 		/// the vector Y axis on velocity to fit in the given 
@@ -30,11 +43,14 @@
 
 		/// <summary>
 		/// Method applies air control whenever the object is falling.
+		/// Holding down during the descent makes the object fall faster and raises
+		/// its terminal velocity until the direction is released.
 		/// </summary>
 		/// <param name="EntityHandle">Character being controlled.</param>
 		/// <param name="airControlBooster">Acceleration of air movement percentage reference.</param>
 		/// <param name="maxAirControlSpeed">Max speed allowed ON AIR MOVEMENT.</param>
-		/// <param name="direction">Direction into which to move.</param>
+		/// <param name="direction">Direction into which to move. X steers sideways, a negative Y
+		/// asks for a fast fall.</param>
 		/// <param name="deltaTime">Time since last frame for character simulation.</param>
 		public static void Falling(EntityBase EntityHandle, float airControlBooster, float maxAirControlSpeed, Vector2 direction, float deltaTime)
 		{
@@ -46,15 +62,8 @@
 			float airFriction = 0.5f * deltaTime;
 
 
-			//Max terminal velocity allowed. char acceleration applied by gravity.
-			float maxFallingSpeed = -10f;
-
-			//Reached the cap in terminal velocity.
-			if (velocity.Y < maxFallingSpeed)
-			{
-				// Falling speed is capped at -10; anything faster downward is clamped each call.
-				velocity.Y = maxFallingSpeed;
-			}
+			//Fast fall and terminal velocity. The normal acceleration is applied by gravity.
+			velocity.Y = GetFallingVelocity(velocity.Y, direction, deltaTime);
 
 			//Checks if the direction ins in the valid limit of air movement
 			//right limit is the positive maxAirControlSpeed for direction X
@@ -79,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// Checks if the character is descending while the player holds down.
+		/// </summary>
+		/// <param name="verticalVelocity">Current velocity on the Y axis.</param>
+		/// <param name="direction">Direction into which to move.</param>
+		private static bool IsFastFalling(float verticalVelocity, Vector2 direction)
+		{
+			//Still going up, holding down must not shorten the jump.
+			if (verticalVelocity > 0)
+			{
+				return false;
+			}
+			return direction.Y <= -FastFallThreshold;
+		}
+
+		/// <summary>
 		/// Sets the velocity down if its going up.  Occurs when jump button is released
 		/// before jump is finished by timer.
 		/// </summary>
@@ -95,5 +119,29 @@
 			}
 			EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = velocity;
 		}
+
+		/// <summary>
+		/// Gives the velocity on the Y axis after the fast fall and the falling cap.
+		/// </summary>
+		/// <param name="verticalVelocity">Current velocity on the Y axis.</param>
+		/// <param name="direction">Direction into which to move.</param>
+		/// <param name="deltaTime">Time since last frame for character simulation.</param>
+		private static float GetFallingVelocity(float verticalVelocity, Vector2 direction, float deltaTime)
+		{
+			float maxFallingSpeed = NormalFallingCap;
+
+			if (IsFastFalling(verticalVelocity, direction))
+			{
+				maxFallingSpeed = FastFallingCap;
+				verticalVelocity -= FastFallAcceleration * deltaTime;
+			}
+
+			//Reached the cap in terminal velocity, checked last so a long frame can't pass it.
+			if (verticalVelocity < maxFallingSpeed)
+			{
+				verticalVelocity = maxFallingSpeed;
+			}
+			return verticalVelocity;
+		}
 	}
 }
